An extension can only be added to the end of an extension collection. Code that wants a new entry beside a known one, such as a menu item right after an existing item, has no way to say so. The order matters to whoever walks the collection.

Please let callers place an extension directly before or directly after the one with a given id. If that id is not in the collection, the extension should go to the end. Null and ids already present should be ignored, as they are today when adding. Existing adding must keep working exactly as it does now.

The collection has one way in for a single extension, `Add`, and it ends in `List.Add(extensao)`. That call always appends. The check just above it, `this[extensao.ID] == null`, decides only whether the extension gets in, never where it lands. A caller that knows the neighbour it wants has nothing to pass that knowledge to, so the position of a new entry depends purely on when it was added.

This matters because the collection is ordered and is sorted as a separate step. I know that `ExtensaoColecaoFactory` adds the extensions it makes, calls `Ordenar`, and has a step called `Fabricar_AjustarAntesDe` that takes a collection, so the idea of one extension standing before another is probably already part of the program. An extension added after that point just falls to the end, and the collection itself offers no remedy by id.

I want two public methods, `InserirAntesDe` and `InserirDepoisDe`, each taking the neighbour's id and the extension. Ids are how this class identifies its members, so an id is a better reference than a raw index, which the caller would have to look up and which goes stale as soon as something is inserted earlier. Two named methods also read better at the call site than one method with a boolean for the side. The names follow the Portuguese style of `Ordenar`.

The rule that matters most is that an id occurs only once, with the first extension kept. If each new method called `List.Insert` on its own, each would need its own copy of the null and duplicate checks, and the copies could drift apart. So the existing body of `Add` becomes a private `Inserir(int indice, Extensao extensao)`, with its checks untouched, and `Add` calls it with `List.Count`. Inserting at the count is the same as appending, and `CollectionBase` runs the same validation and insert hooks for both operations, so `Add` gives callers what it gives them today.

Take a collection holding File, Edit and Help, and a new extension View that belongs after Edit. Today the only option is `Add`, which yields File, Edit, Help, View. With `InserirDepoisDe("edit", view)`, the lookup ignores case and finds index 1, the insertion index is 2, and the result is File, Edit, View, Help. `InserirAntesDe("edit", view)` inserts at index 1 instead and gives File, View, Edit, Help.

The unknown neighbour needs a decision. `IndexOf` gives -1 there, and using that directly would be wrong on both sides: `List.Insert` rejects -1, while -1 plus 1 would silently put the extension first. Throwing is possible, but this class prefers quiet outcomes, and an add-in may well refer to a neighbour that is not installed. Dropping the extension would lose it over a mere ordering wish. Going to the end is the mildest result and matches `Add`, so both methods fall back to `List.Count`. The bounds hold elsewhere too: after the last of three entries the index is 3, which equals the count and is valid, and in an empty collection every reference is unknown, so the index is 0.

An extension whose id is already present is ignored, and the existing entry stays where it is. These methods therefore do not move things; a caller who wants that has to take the entry out first. Nor do they pin a position: `Ordenar` rebuilds the list in the order its factory produces, so a later sort can undo the placement. I say so in the comments on the new methods, and the header comment should mention the new way in as well.

Tests should pin down insertion before the first entry, after the last and on both sides of a middle one, each with a reference id that differs in case. They should also cover an unknown reference, an empty collection, a null extension, and a duplicate id that leaves both count and order alone. One further test should confirm that plain `Add` still appends and still keeps the first extension with a given id.

@@ -1,6 +1,8 @@
 /*
  * Holds a list of extensions keyed by id, compared without case under the current culture. Add
  * ignores null and any id already present, so the first extension with a given id is the one kept.
+ * InserirAntesDe and InserirDepoisDe follow the same rule but place the extension next to a given
+ * id, or at the end when that id is unknown.
  * Every id lookup is a linear scan through IndexOf. Ordenar rebuilds the list in the order
  * produced by ArrayExtensaoColecaoOrdenadaFactory.
  */
@@ -55,6 +57,15 @@
 
 		public void Add(Extensao extensao) 
 		{
+			Inserir(List.Count, extensao);
+		}
+
+		/// <summary>
+		/// Single way into the list for Add and the positioned inserts, so that all of them ignore
+		/// null and ids already present.
+		/// </summary>
+		private void Inserir(int indice, Extensao extensao)
+		{
 			if ( extensao == null) 
 			{ 
 				return; 
@@ -64,7 +75,7 @@
             // unchanged.
             if (this[extensao.ID] == null)
             {
-                List.Add(extensao);
+                List.Insert(indice, extensao);
             }
 		}
 
@@ -75,6 +86,30 @@
                 Add(colecao[i]);
             }
 		}	
+
+		/// <summary>
+		/// Places the extension directly before the one with the given id, or at the end when that
+		/// id is unknown. An extension whose own id is already present is ignored, and the existing
+		/// entry keeps its position. A later call to Ordenar may change the placement.
+		/// </summary>
+		public void InserirAntesDe(string id, Extensao extensao)
+		{
+			int indice = IndexOf(id);
+
+			Inserir(indice == -1 ? List.Count : indice, extensao);
+		}
+
+		/// <summary>
+		/// Places the extension directly after the one with the given id, or at the end when that
+		/// id is unknown. Otherwise behaves as InserirAntesDe.
+		/// </summary>
+		public void InserirDepoisDe(string id, Extensao extensao)
+		{
+			int indice = IndexOf(id);
+
+			// Without this test an unknown id (-1) would put the extension first.
+			Inserir(indice == -1 ? List.Count : indice + 1, extensao);
+		}
 
 		public int IndexOf(string id)
 		{
